A leaderboard can be reported to several gamer-network implementations, but it keeps a single remote score, a single "reporting" state and a single "invalid" state for all of them. Once one implementation accepts a score, every other implementation skips that score as already sent. While one report is in flight, a report to another implementation fails and is marked as not retryable. A missing remote id for one implementation blocks all the others until Reset. Each implementation should be tracked on its own, so every configured network receives the score.

Right now `Report` takes the implementation as a parameter and resolves a remote id for it. Everything else it relies on is shared by all implementations: `RemoteScore`, `IsReporting` and the `invalid` flag. The skip test `Score == RemoteScore` does not know which implementation it is looking at. After a success the code assigns `RemoteScore = reportingValue` for whoever happened to report. That is enough for a single network. Once a game configures more than one remote id in `remoteLeaderboardIds`, it breaks.

Take two implementations with ids A and B. Score is 500 and RemoteScore is still -1. Reporting to A succeeds and sets RemoteScore to 500. Reporting to B then reaches `Score == RemoteScore`, logs the skip if `GamersNetwork.DebugLog` is on, and returns OK. B never receives the 500.

Concurrency has the same problem. If the report to A is still awaiting `reportResponse` when B is reported, `IsReporting` is true. B gets `CanRetry = false` and `Failed`, even though nothing is actually going to B.

The `invalid` flag is the third case. If A has no remote id, `invalid` is set. From then on every call fails at the first check, including calls for B, which does have an id.

The fix is to key all three pieces of state by `implementation.ImplementationId`. `GetRemoteLeaderboardIdOfImplementation` already passes that id to the string dictionary, so it is a string and makes a natural key. The invalid flag becomes a set of invalid implementation ids. The reporting flag becomes a set of ids with a report in flight. The remote score becomes a dictionary from id to the last score that implementation accepted. `Report` reads the id once into a local and uses it in every check. A failed lookup adds only that id to the invalid set. The skip test compares against that implementation's remote score. The "already gets reported" rejection applies only when the same implementation is busy.

The harder part is `RemoteScore` itself. It is internal with a public-to-the-assembly setter, so other code in the program probably assigns it. A likely case is seeding it with a score fetched from a backend so an unchanged score is not sent again. I don't want that code to stop working. So `RemoteScore` stays as a baseline shared by every implementation that has no score of its own, and `GetRemoteScore(implementation)` falls back to it. Setting `RemoteScore` clears the per-implementation dictionary. An external assignment then means what it meant before: this value is the remote score, for everyone. I also add `SetRemoteScore(implementation, value)`, so an implementation that fetches its own remote value can record it without affecting the others.

One difference a caller can notice is that a successful report no longer moves `RemoteScore`. It records the value only for the implementation that accepted it. If `RemoteScore` kept being overwritten, it would simply bring back the original bug. Code that reads `RemoteScore` to see what was last sent should probably ask `GetRemoteScore` for a specific implementation. That still has to be checked across the program. The doc comment on the property states this plainly, and the file header is rewritten to describe per-implementation state.

`IsReporting` is public, so its meaning has to stay compatible. It becomes an expression-bodied property that is true while any implementation is reporting. For a single implementation that is exactly what it returned before, and outside code could never set it because the setter was private. Callers that want to know whether one specific network is busy get `IsReportingTo(implementation)`.

`Reset` keeps its `while (IsReporting) await Task.Yield();` loop. It now waits for all in-flight reports before clearing, which is the documented contract. Assigning `RemoteScore = -1` through the setter also empties `remoteScores`, and the invalid set is cleared explicitly.

I considered keeping a single `RemoteScore` and updating it only when every implementation has succeeded. That would require the leaderboard to know the full list of implementations, and it does not. It only learns about them one call at a time. I also considered queueing a second report behind the running one. That would still serialize unrelated networks behind each other and would not fix the skip or the invalid problems. Keying by id fixes all three at the root with small, local changes.

The early-return branches still have to behave correctly. The debug-build path previously reset `IsReporting = false` before returning OK. It now removes its id from the reporting set, and it still leaves the remote score untouched, so later reports reach that point again as the comment says. The below-minimum branch returns before the id is added, so it needs no cleanup. After the await, both the failed branch and the OK branch fall through to removing the id, mirroring the old `IsReporting = false`. The log texts stay as they are.

There are a few edge cases. An untouched leaderboard has no dictionary entries and a baseline of -1. `GetRemoteScore` returns -1, which matches `_score`, so Report still skips with OK, as before. An implementation id that is null would throw in `Dictionary.TryGetValue`, but the remote-id lookup on the string dictionary runs first. Ids are probably never null in practice. If `ReportLeaderboardScore` throws, the id stays in the reporting set, just as `IsReporting` used to stay true. That is unchanged behaviour, and I am not addressing it here.

A second example covers the invalid case. Implementation B has no remote id and A does. Today, calling Report for B and then for A gives Failed for both, the second one without even checking A's id. With the new state, B fails and is marked invalid, while A proceeds. A has no own score and the baseline is -1, so it sends 500 and afterwards holds 500 in the dictionary. Another report of 500 to A skips with OK.

A test should pin down several things. Two implementations each receive the same score once. A second report to the same implementation while one is running is still rejected with CanRetry false, while a report to a different implementation is not. A missing id for one implementation leaves the other usable. Assigning `RemoteScore` makes every implementation skip that value. `Reset` clears the invalid set and per-implementation scores only after all reports have finished.

@@ -1,11 +1,15 @@
 /*
- * Tracks one leaderboard's best local score and submits it to a gamer-network implementation under
- * the remote id mapped to that implementation's ImplementationId. The Score setter keeps only
- * improvements according to LeaderboardType. Report sends Score when it differs from RemoteScore,
- * no report is running, it reaches minReportScore and the build is not a debug build. Results go
- * into the caller's Response_Report, and Reset waits for a running report before clearing state.
+ * Tracks one leaderboard's best local score and submits it to gamer-network implementations under
+ * the remote id mapped to each implementation's ImplementationId. The Score setter keeps only
+ * improvements according to LeaderboardType. Every implementation keeps its own remote score,
+ * running report and invalid state, so reporting to one never hides or blocks another. Report
+ * sends Score when it differs from that implementation's remote score, no report to the same
+ * implementation is running, it reaches minReportScore and the build is not a debug build.
+ * Results go into the caller's Response_Report, and Reset waits for all running reports before
+ * clearing state.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZALVETIA.Essentials;
 using ZALVETIA.UserHandling;
@@ -38,10 +42,22 @@
 		private SerializableStringDictionary remoteLeaderboardIds;
 		
 		/// <summary>
-		/// Set when the remote id is missing and kept until Reset, making every later Report fail
-		/// with CanRetry false.
-		/// </summary>
-		private bool invalid;
+		/// Implementation ids whose remote id is missing. An id is added on the first failed lookup
+		/// and kept until Reset, making every later Report to that implementation fail with
+		/// CanRetry false while other implementations keep working.
+		/// </summary>
+		private readonly HashSet<string> invalidImplementations = new HashSet<string>();
+
+		/// <summary>
+		/// Score last accepted by each implementation, keyed by ImplementationId. Implementations
+		/// without an entry fall back to RemoteScore.
+		/// </summary>
+		private readonly Dictionary<string, long> remoteScores = new Dictionary<string, long>();
+
+		/// <summary>
+		/// Implementation ids with a report in flight.
+		/// </summary>
+		private readonly HashSet<string> reportingImplementations = new HashSet<string>();
 
 		public string LeaderboardId => _leaderboardId;
 
@@ -72,16 +88,53 @@
 			}
 		}
 
-		/// <summary>
-		/// Starts at -1 like _score, so an untouched leaderboard matches it and Report skips it
-		/// with OK.
-		/// </summary>
-		internal long RemoteScore { get; set; } = -1;
-		public bool IsReporting { get; private set; }
+		private long _remoteScore = -1;
+		/// <summary>
+		/// Remote score shared by every implementation that has no score of its own. Starts at -1
+		/// like _score, so an untouched leaderboard matches it and Report skips it with OK.
+		/// Setting it drops all per-implementation scores so the value applies to every
+		/// implementation again. A successful Report does not change it; it only records the
+		/// score for the implementation that accepted it.
+		/// </summary>
+		internal long RemoteScore
+		{
+			get => _remoteScore;
+			set
+			{
+				_remoteScore = value;
+				remoteScores.Clear();
+			}
+		}
+
+		/// <summary>
+		/// True while a report to any implementation is running.
+		/// </summary>
+		public bool IsReporting => reportingImplementations.Count > 0;
+
+		/// <summary>
+		/// True while a report to the given implementation is running.
+		/// </summary>
+		public bool IsReportingTo(IGamersNetworkImplementation implementation)
+		{
+			return reportingImplementations.Contains(implementation.ImplementationId);
+		}
+
+		internal long GetRemoteScore(IGamersNetworkImplementation implementation)
+		{
+			return remoteScores.TryGetValue(implementation.ImplementationId, out var remoteScore)
+				? remoteScore
+				: RemoteScore;
+		}
+
+		internal void SetRemoteScore(IGamersNetworkImplementation implementation, long remoteScore)
+		{
+			remoteScores[implementation.ImplementationId] = remoteScore;
+		}
 		
 		public async void Report(IGamersNetworkImplementation implementation, Response_Report response)
 		{
-			if (invalid)
+			var implementationId = implementation.ImplementationId;
+			if (invalidImplementations.Contains(implementationId))
 			{
 				response.CanRetry = false;
 				response.Result = CallResult.Failed;
@@ -92,13 +145,13 @@
 			if (!GetRemoteLeaderboardIdOfImplementation(implementation, out var remoteLeaderboardId))
 			{
 				Debug.LogError($"[GamersNetworkLeaderboard] Leaderboard with id {LeaderboardId.Quoted()} has no remoteLeaderboardId defined for implementation {implementation.ImplementationId.Quoted()}!");
-				invalid = true;
+				invalidImplementations.Add(implementationId);
 				response.CanRetry = false;
 				response.Result = CallResult.Failed;
 				return;
 			}
 
-			if (Score == RemoteScore)
+			if (Score == GetRemoteScore(implementation))
 			{
 				if(GamersNetwork.DebugLog)
 					Debug.Log($"[GamersNetworkAchievement] Skipped reporting leaderboard with id {LeaderboardId.Quoted()} and score {Score.Quoted()} because Score == RemoteScore.");
@@ -106,7 +159,7 @@
 				return;
 			}
 			
-			if (IsReporting)
+			if (reportingImplementations.Contains(implementationId))
 			{
 				Debug.LogError($"[GamersNetworkLeaderboard] Trying to report score to leaderboard {LeaderboardId} which already gets reported!");
 				response.CanRetry = false;
@@ -122,17 +175,17 @@
 				return;
 			}
 			
-			IsReporting = true;
+			reportingImplementations.Add(implementationId);
 			var reportResponse = new Response();
 			var reportingValue = Score;
 			if(GamersNetwork.DebugLog)
 				Debug.Log($"[GamersNetworkLeaderboard] Reporting leaderboard with id {LeaderboardId.Quoted()} and score {Score.Quoted()} to implementation {implementation.Quoted()}");
-			// Debug builds stop here with OK and RemoteScore unchanged, so each later Report
-			// reaches this point again.
+			// Debug builds stop here with OK and the implementation's remote score unchanged, so
+			// each later Report reaches this point again.
 			if (Config_Essentials.DebugBuild)
 			{
 				Debug.Log("[GamersNetworkLeaderboard] Reporting leaderboard is disabled in DEBUG build!");
-				IsReporting = false;
+				reportingImplementations.Remove(implementationId);
 				response.Result = CallResult.OK;
 				return;
 			}
@@ -146,11 +199,11 @@
 			}
 			else
 			{
-				RemoteScore = reportingValue;
-				response.Result = CallResult.OK;
-			}
-
-			IsReporting = false;
+				remoteScores[implementationId] = reportingValue;
+				response.Result = CallResult.OK;
+			}
+
+			reportingImplementations.Remove(implementationId);
 		}
 
 		public async void Reset()
@@ -158,8 +211,9 @@
 			while (IsReporting)
 				await Task.Yield();
 			_score = -1;
+			// the setter also drops every per-implementation remote score
 			RemoteScore = -1;
-			invalid = false;
+			invalidImplementations.Clear();
 			SetChanged();
 		}
 
